Attendance figures for a payroll run always come from the calendar month before the settlement month. An employer that settles a month at its end, or that pays two months in arrears, cannot use them, because the wrong month's attendance enters the salary rows. Let the caller choose, per calculation object, how many months back attendance is read, with zero meaning the settlement month itself. A negative number should be refused. A changed choice must be honoured the next time attendance is loaded or refreshed, even if the period stays the same. Callers who choose nothing must keep today's month.

Attendance is read by two queries, one in Reset and one in ClearLiquidateWorkCheck. Both sum A.number per user and WorkCheckName and filter on DateDiff(m, A.checkDate, ...) = 0 against PostDate.AddMonths(-1). The -1 is a literal in both places, so the one-month lag is a fixed payroll policy that no caller can influence. The only way round it today is to pass a false settlement period, which would also misstate the period the object holds in LiquidateYear and LiquidateMonth.

What is needed is therefore a setting for the lag, separate from the period. I want it on the instance and not static, because two calculations in one process may follow different rules. NOTAX is a public static that NewAccount copies into its own static field, and that pattern suits a value shared by everybody, which this is not. An int property called CheckMonthsBack, with a default of 1, sits naturally beside CurrColnum and AssessID, and it leaves both constructors and the signatures of Reset and ClearLiquidateWorkCheck alone.

I considered a plain yes/no switch for using the settlement month itself. It would cover the month-end case but not payment two months in arrears, and the query already works with a month count, so a number costs nothing more. I count backwards, so the ordinary values are 0, 1 and 2 and the caller never has to think about a sign. A negative value would mean attendance from after the settlement month, which makes no sense for payroll, so the setter throws ArgumentOutOfRangeException before it stores anything.

The less obvious part is ClearLiquidateWorkCheck. It reloads only when the year or month passed in differs from the one held. If a caller runs Reset, then sets the lag to 0 and calls ClearLiquidateWorkCheck with the same period, that test is false and the old month's sums stay in dtWorkCheck. The new setting would be silently ignored. So I keep a second field, LoadedMonthsBack, which records the lag used by the last load, and I add a comparison against it to the condition. Both load sites set it after their query returns, so a query that throws does not mark the new lag as loaded.

Take a settlement of year 2024, month 3. At present Reset subtracts one month and sums February 2024. With nothing set, _CheckMonthsBack is 1, AddMonths(-1) is what still runs, and February is read again. With the property at 0 the filter date stays in March 2024 and the March rows are summed. For month 1 of 2024 with the property at 2, AddMonths(-2) gives November 2023, so crossing a year boundary needs no special handling.

For the refresh path, suppose the held period is 2024 and 3, the last load used 1, and the caller has since chosen 0. Calling ClearLiquidateWorkCheck("2024", "3") does nothing under the present condition. Under the new one 1 differs from 0, the block runs, March is loaded and LoadedMonthsBack becomes 0. A second identical call finds everything equal and skips the query. LoadedMonthsBack starts at 1, the same as the default lag, so for callers who never touch the property the added comparison is always false and only the period decides, as it does now. The condition also still calls Equals on the held year first, so a missing period throws just as before.

I leave the two queries as separate statements. Folding them into one helper is tempting, but it would move a good deal of code that the option does not need to touch. Setting the property does not query the database by itself either; the value waits for the next Reset or refresh, and the property's comment says so. The comments that describe the fixed previous month and the period-only reload become untrue, so they have to be reworded too.

Tests should pin down the month summed for lags of 0, 1 and 2, including a January settlement, and that an untouched object still reads the previous month. They should also check that a negative value throws and leaves the earlier setting in place, and that a refresh with an unchanged period reloads once after the lag changes and not again after that. Salary rows already calculated do not follow from a refresh alone, so a caller who changes the lag midway probably has to recalculate the employees concerned.

@@ -65,6 +65,15 @@
 		private string PayCounts;
 		private string _AccountID;
 		/// <summary>
+		/// How many calendar months before the settlement month attendance is read from.
+		/// </summary>
+		private int _CheckMonthsBack = 1;
+		/// <summary>
+		/// The _CheckMonthsBack value used by the last attendance load, so that
+		/// ClearLiquidateWorkCheck can tell when dtWorkCheck no longer matches the setting.
+		/// </summary>
+		private int LoadedMonthsBack = 1;
+		/// <summary>
 		/// ADD creates a fresh row per employee; setModify switches to MODIFY, and no member here
 		/// switches it back.
 		/// </summary>
@@ -93,6 +102,27 @@
 			get{
 				  return  _CurrColnum;
 					}
+		}
+
+		/// <summary>
+		/// Number of calendar months before the settlement month whose attendance is used: 1, the
+		/// default, is the month before it and 0 is the settlement month itself. A new value takes
+		/// effect at the next Reset or ClearLiquidateWorkCheck call.
+		/// </summary>
+		public int CheckMonthsBack
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CheckMonthsBack must not be negative.");
+				}
+				_CheckMonthsBack = value;
+			}
+			get
+			{
+				return _CheckMonthsBack;
+			}
 		}
 
 		public string AssessID
@@ -173,14 +203,15 @@
 		  {
 			  PostDate = DateTime.Now;
 		  }
-		  // Attendance is summed per user and type for the calendar month before the settlement
-		  // month: settling month 3 reads month 2, and settling month 1 reads December of the
-		  // previous year.
+		  // Attendance is summed per user and type for the calendar month that lies
+		  // CheckMonthsBack months before the settlement month: with the default of 1, settling
+		  // month 3 reads month 2, and settling month 1 reads December of the previous year.
 		  DataSource.Query(@"Select A.UserID,B.WorkCheckName,sum(A.number) as SumNum from HR_WorkCheck A 
  left join HR_WorkCheckType B on A.WorkCheckType = B.ID 
- where DateDiff(m,A.checkDate,'" + PostDate.AddMonths(-1).ToString("yyyy-MM-dd") + @"') =0 
+ where DateDiff(m,A.checkDate,'" + PostDate.AddMonths(-_CheckMonthsBack).ToString("yyyy-MM-dd") + @"') =0 
  group by A.UserID,B.WorkCheckName",
 		   null, dtWorkCheck);
+		  LoadedMonthsBack = _CheckMonthsBack;
 		  // Must come last, because the result columns are built from dtSet and dtCheckType loaded
 		  // above.
 		  SalaryTable = CreateSalaryTable();
@@ -200,9 +231,11 @@
 
 		public void ClearLiquidateWorkCheck(string LiquidateYear, string LiquidateMonth)
 		{
-			// Attendance is reloaded only when the period changes. This throws if no period was
-			// set earlier. The table is replaced with the rows of the new period.
-			if(!this.LiquidateYear.Equals( LiquidateYear) || !this.LiquidateMonth.Equals(LiquidateMonth))
+			// Attendance is reloaded only when the period changes or CheckMonthsBack differs from
+			// the value used by the last load. This throws if no period was set earlier. The table
+			// is replaced with the newly selected rows.
+			if(!this.LiquidateYear.Equals( LiquidateYear) || !this.LiquidateMonth.Equals(LiquidateMonth)
+				|| LoadedMonthsBack != _CheckMonthsBack)
 			{
 				this.LiquidateYear =LiquidateYear;
 				this.LiquidateMonth =LiquidateMonth;
@@ -218,9 +251,10 @@
 				dtWorkCheck = new DataTable();
 				DataSource.Query(@"Select A.UserID,B.WorkCheckName,sum(A.number) as SumNum from HR_WorkCheck A 
  left join HR_WorkCheckType B on A.WorkCheckType = B.ID 
- where DateDiff(m,A.checkDate,'" + PostDate.AddMonths(-1).ToString("yyyy-MM-dd") + @"') =0 
+ where DateDiff(m,A.checkDate,'" + PostDate.AddMonths(-_CheckMonthsBack).ToString("yyyy-MM-dd") + @"') =0 
  group by A.UserID,B.WorkCheckName",
 					null, dtWorkCheck);
+				LoadedMonthsBack = _CheckMonthsBack;
 			}
 		}
 		/// <summary>
